The statement invoice form takes three on/off options from the query string: addFinanceChargesToAmountDue, includeInvoicesUpToStatementDate and itemizedPaymentDetailsForEachInvoice. Today each is understood only when spelled true or false. A request that writes an option as 1 or 0, a common way to send a switch in a URL, fails with a FormatException and gets no statement at all. Please let all three options also accept 1 for on and 0 for off. Everything else should stay as it is: true and false in any casing, a missing option meaning off, other values being refused, and the handling of toDate.

The three switches are each read from the parsed query string and handed straight to Convert.ToBoolean. For a string, that call follows Boolean.Parse: it knows the words true and false in any casing, turns null into false, and throws FormatException for anything else. The summary on UpdateXpsCreatorFromUri says as much and even names 1 as a value that throws. So the limitation is known and written down, but a caller who builds the URL by hand, or from a client that writes switches as digits, still loses the whole document over it.

Take a query of addFinanceChargesToAmountDue=1&toDate=2015-06-30. Under the present lines the first conversion receives the string 1 and throws, so neither the other two switches nor ToDate is ever assigned. With the new reading, AddFinanceChargesToAmountDue becomes true, the two absent switches become false, and ToDate is converted exactly as before. With includeInvoicesUpToStatementDate=0 the present lines throw as well, although the caller asks for nothing more than the default; the new lines give false.

The cause sits in the conversion, not in the URI parsing, so that is where I want to solve it. All three switches need the same rule, and writing the comparison three times inside the assignments would invite them to drift apart. One private helper, ReadFlag, takes the parsed collection and the key name and returns the bool, and the three assignments call it. The two accepted digits become named constants, so that the comparisons say what they mean.

Another route would be to convert the text to an integer and pass that to Convert.ToBoolean. I decide against it because every nonzero number would then count as true, so 2 or -1 would quietly switch an option on. At present those values are refused, and a refusal is more useful than a guess when the result is a statement that probably goes to a customer. I also leave out words such as yes and on: the need is for the digit form, and each extra spelling is one more thing to keep supporting.

Falling through to Convert.ToBoolean for everything that is not 1 or 0 keeps the existing results without restating them. A missing key still arrives as null and gives false, True and true still give true, and an empty value, 2 or yes still throws the same exception type from the same call. I pass the original string to that call rather than the trimmed one, so the fallback sees exactly what it sees today.

White space deserves a thought. Boolean.Parse ignores it around the word, so a value of true with a trailing space is accepted now. If the digits were compared without trimming, the same trailing space after 1 would be refused, which would be a strange difference between two spellings of one option. I therefore trim before comparing, with a null check first because a missing key has no string to trim. A key that appears twice comes out of a NameValueCollection as a comma-joined value such as 1,1; that matches neither digit and is still refused, just as true,true is.

The date line stays untouched, since toDate is not a switch and a 1 there has no sensible meaning. The comments do have to follow: the method summary now claims that 1 throws, which becomes false, and the description at the top of the file should mention both spellings. The signature of UpdateXpsCreatorFromUri and the public surface of the class do not change, so the container registration of StatementInvoiceRepository and the test that casts to it carry on as they are.

A test should call UpdateXpsCreatorFromUri with each of the three keys set to 1 and to 0 and check the matching property on the creator, since a mixed-up key name is the likeliest slip. It should also pin down that an absent key gives false, that True still gives true, that 1 with surrounding white space gives true, and that 2 and an empty value still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Renders a customer statement of invoices as an XPS document in the statements form category.
  * GetDocument first copies three flags and an end date from the request URI's query string onto
- * the repository's XPS creator. It then asks the base to build the document with the service
+ * the repository's XPS creator. Each flag may be written as true or false, or as 1 or 0.
+ * GetDocument then asks the base to build the document with the service
  * invoice layout, the statement invoice subcategory and the unpaid mailing-label template as
  * default. The public constructor supplies a StatementInvoiceXpsCreator. The internal constructor
  * takes any creator, yet rendering casts it to IStatementXpsCreator.
@@ -26,6 +27,10 @@
         ISaleEventService,ISaleEvent>,
         IGetDocument<IApiCompanyFile>
     {
+        // Digit spellings that the query string flags accept besides true and false.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
         public StatementInvoiceRepository(IApiRequestLogWriter requestLogWriter) :
             this(requestLogWriter, new StatementInvoiceXpsCreator(new FormDataModelFactoryHelper(), requestLogWriter))
         {
@@ -49,9 +54,9 @@
         }
 
         /// <summary>
-        /// Every missing key yields null, which Convert.ToBoolean turns into false. Boolean.Parse
-        /// rules apply, so True and true both give true, while a value such as 1 throws
-        /// FormatException.
+        /// Copies the statement options of the query string onto the XPS creator. A missing flag
+        /// is false. A flag may be written as 1 or 0, or as true or false in any casing, while
+        /// any other value, such as 2 or an empty one, throws FormatException.
         /// </summary>
         internal void UpdateXpsCreatorFromUri(Uri uri)
         {
@@ -61,14 +66,37 @@
             NameValueCollection qsParser = uri.ParseQueryString();
 
             creator.AddFinanceChargesToAmountDue =
-                Convert.ToBoolean(qsParser["addFinanceChargesToAmountDue"]);
+                ReadFlag(qsParser, "addFinanceChargesToAmountDue");
             creator.IncludeInvoicesUpToStatementDate =
-                Convert.ToBoolean(qsParser["includeInvoicesUpToStatementDate"]);
-            creator.ItemizedPaymentDetailsForEachInvoice = Convert.ToBoolean(
-                qsParser["itemizedPaymentDetailsForEachInvoice"]);
+                ReadFlag(qsParser, "includeInvoicesUpToStatementDate");
+            creator.ItemizedPaymentDetailsForEachInvoice =
+                ReadFlag(qsParser, "itemizedPaymentDetailsForEachInvoice");
             // This method reads no start date. An absent toDate leaves ToDate at
             // DateTime.MinValue, and an unparsable one throws FormatException.
             creator.ToDate = Convert.ToDateTime(qsParser["toDate"]);
         }
+
+        /// <summary>
+        /// Reads one flag. White space around 1 and 0 is ignored, as Boolean.Parse ignores it
+        /// around true and false. Every other value, and the null of a missing key, is left to
+        /// Convert.ToBoolean.
+        /// </summary>
+        private static bool ReadFlag(NameValueCollection query, string name)
+        {
+            string value = query[name];
+            string trimmed = value == null ? null : value.Trim();
+
+            if (trimmed == NumericTrue)
+            {
+                return true;
+            }
+
+            if (trimmed == NumericFalse)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
     }
 }
